A state can currently give each trigger only one target. When the right destination depends on the situation, for example remaining health, the state has to invent an extra trigger for every outcome and choose between them itself. We want a state to register several targets for the same trigger, each with its own condition. The first one added whose condition holds should win, falling back to the trigger's unconditional target if there is one. Deleting a trigger should drop all of its targets. States that register plain transitions must behave exactly as they do now.

A state's routing table is the dictionary map, from a Transition to exactly one StateID. AddTransition refuses a second registration for a trigger that is already a key, and GetOutputState simply looks the trigger up and returns what it finds, or NullStateID. That is a fixed lookup: nothing in it can react to the actor's circumstances at the moment the trigger fires. If the same event should lead to different states depending on something, the only way to express it is to define more Transition values and let the state pick one before firing.

That pushes routing knowledge into the code that decides when to fire, although this class exists to hold it. The event and its destination get mixed, and each new outcome costs a new trigger. What I want is for the trigger to keep meaning "this happened" while the state's own table decides where it leads, with conditions attached to the targets.

The narrow point is the signature of GetOutputState. FSMSystem calls it as currentState.GetOutputState(trans) and uses the returned id, so no ActorController reaches the lookup. Passing a controller to each condition would mean changing that signature and its caller. A System.Func<bool> avoids this: a subclass can close over whatever it needs when it registers the target, and the existing call picks up the new behaviour without being touched.

I also considered changing map itself to hold a list per trigger. It is protected, though, and a subclass may probably read or fill it directly, so its type should stay. I keep map for unconditional targets and add a private guardedMap beside it, holding for each trigger a list of GuardedTarget entries in the order they were added. A list matters here because order is part of the contract: when two conditions are true at once, the earlier one wins, and the author of the state can rely on that.

For registration, the two-argument AddTransition stays and forwards to a three-argument one with a null guard. The existing body becomes the three-argument version, so the checks for NullTransition and NullStateID cover both forms without being written twice. A null guard means unconditional and continues to the old duplicate check, so a second plain registration for a trigger is still logged and refused. A non-null guard goes to the list and returns before that check, since several guarded targets per trigger are the whole point. I do not refuse the same target appearing twice under different guards; that just means either condition leads there.

Take a state that registers trigger T to target A, then wants T to lead to B when health is low. Today the second call finds T in map, logs the error and returns, so GetOutputState(T) gives A whatever the health is. With the new lines, B is registered with a guard such as health below 20. At health 10 the guard holds and the lookup returns B; at health 50 it does not, the loop finishes, and map supplies A as before. For a state with no guarded targets, TryGetValue fails and the lookup goes straight to map, so T still gives A and an unknown trigger still gives NullStateID.

One consequence deserves care. If a trigger has only guarded targets and none of them holds, the lookup returns NullStateID, which per the comment there makes FSMSystem log an error and keep its current state. That is sensible, because a trigger that fires with nowhere to go is a gap in the table, and an author who wants a quiet default can register an unconditional target. The comment has to say this, as NullStateID no longer means only that the trigger is absent. Guards also run on each lookup, so they should read state and not change it; I note that too.

DeleteTransition needs to follow. If it only looked at map, deleting T would leave its guarded targets active, and a trigger with guarded targets alone would be reported as missing. I remove from both dictionaries and report an error only when neither held the trigger. The order of the two calls matters a little: map.Remove comes first in the condition, so it always runs and cannot be skipped by the short circuit when guarded targets were already removed. For triggers with only a plain target the outcome is the same as today.

A test should pin down the order between two guards that both hold, the fallback to the unconditional target when none holds, and NullStateID when there is no fallback. It should register the unconditional target both before and after the guarded one, since the guarded one must win either way. It should also check that deleting a trigger clears both kinds, that passing a null guard acts like the two-argument call, and that a duplicate plain registration leaves the first target in place.

@@ -1,6 +1,7 @@
 /*
  * Base class for actor state machine states. Each state keeps its own map from a transition to a
- * target state id, and FSMSystem.PerformTransition reads it through GetOutputState. Subclasses set
+ * target state id, plus optional guarded targets that are tried before it, and
+ * FSMSystem.PerformTransition reads both through GetOutputState. Subclasses set
  * stateID in their constructor and implement Reason, which decides transitions, and Act, the
  * state's own behavior. DoBeforeEntering and DoBeforeLeaving are optional hooks that FSMSystem
  * runs around a switch.
@@ -11,6 +12,16 @@
 public abstract class FSMState
 {
     protected Dictionary<Transition, StateID> map = new Dictionary<Transition, StateID>();//状态转换条件与需要达到的状态
+
+    //带判断条件的目标状态
+    private class GuardedTarget
+    {
+        public StateID id;
+        public System.Func<bool> guard;
+    }
+    //同一诱因可以有多个带条件的目标状态，按添加顺序判断，优先于map
+    private Dictionary<Transition, List<GuardedTarget>> guardedMap = new Dictionary<Transition, List<GuardedTarget>>();
+
     protected StateID stateID;//当前状态标识
     public StateID ID { get { return stateID; } }
 
@@ -18,6 +29,11 @@
 
     //增加一个条件可以让当前状态变成一个新状态的机制
     public void AddTransition(Transition trans, StateID id) {
+        AddTransition(trans, id, null);
+    }
+
+    //增加一个带判断条件的目标状态，guard为空表示无条件
+    public void AddTransition(Transition trans, StateID id, System.Func<bool> guard) {
         //查错
         if (trans == Transition.NullTransition) {//状态转变条件不能为空
             // Each rejected call only logs and returns; the map is left unchanged and nothing is
@@ -29,8 +45,18 @@
             Debugger.LogError("FSMState ERROR: 状态ID不能为NullStateID");
             return;
         }
-        // Within one state a trigger leads to a single target, so a second AddTransition with the
-        // same trigger is refused rather than overwriting the first.
+        // Any number of guarded targets may share a trigger; their order of addition is kept.
+        if (guard != null) {
+            List<GuardedTarget> targets;
+            if (!guardedMap.TryGetValue(trans, out targets)) {
+                targets = new List<GuardedTarget>();
+                guardedMap.Add(trans, targets);
+            }
+            targets.Add(new GuardedTarget { id = id, guard = guard });
+            return;
+        }
+        // Within one state a trigger has a single unconditional target, so a second unguarded
+        // AddTransition with the same trigger is refused rather than overwriting the first.
         if (map.ContainsKey(trans)) {//状态不能有一样的转换条件
             Debugger.LogError("FSMState ERROR: 状态 " + stateID.ToString() + " 已经有诱因 " + trans.ToString());
             return;
@@ -43,8 +69,9 @@
             Debug.LogError("FSMState ERROR: 转换状态诱因不能为NullTransition");
             return;
         }
-        if (map.ContainsKey(trans)) {
-            map.Remove(trans);
+        //带条件与无条件的目标状态一并删除
+        bool guardedRemoved = guardedMap.Remove(trans);
+        if (map.Remove(trans) || guardedRemoved) {
             return;
         }
         Debug.LogErrorFormat("FSMState ERROR: 转换诱因 {0} 不再链表中，请检查！", trans);
@@ -52,8 +79,19 @@
 
     //让当前状态根据条件输出一个目标状态（输出状态可能为空）
     public StateID GetOutputState(Transition trans) {
-        // NullStateID means this state has no mapping for the trigger; FSMSystem then logs an
-        // error and keeps its current state.
+        // The first guarded target whose guard holds wins. Guards run on every lookup, so they
+        // should only read state, not change it.
+        List<GuardedTarget> targets;
+        if (guardedMap.TryGetValue(trans, out targets)) {
+            for (int i = 0; i < targets.Count; i++) {
+                GuardedTarget target = targets[i];
+                if (target.guard()) {
+                    return target.id;
+                }
+            }
+        }
+        // NullStateID means no guard holds and the trigger has no unconditional target; FSMSystem
+        // then logs an error and keeps its current state.
         if (map.ContainsKey(trans)) {
             return map[trans];
         }
